An item whose Created was never filled in cannot be sent as JSON from a machine whose time zone is ahead of UTC. The empty date falls outside the supported range once it is converted to UTC, so serialization throws, and one such item spoils the whole list it travels in. The same happens at the far end of the calendar in zones behind UTC. Such items should serialize in every time zone. Created must still show the same day and time, though these extreme dates may now be marked as UTC. Ordinary dates must go out exactly as today.

Created is a plain auto-property of type DateTime, and the header says that an omitted value falls back to DateTime.MinValue. That fallback has the kind Unspecified. DataContractJsonSerializer treats an unspecified time as local, works out its UTC equivalent and throws a SerializationException if the result is below DateTime.MinValue or above DateTime.MaxValue. So the type's own documented default is a value that one of the standard data contract serializers refuses, depending on where the process runs.

Take an item with no Created on a machine at UTC+8. Its ticks are 0, the offset is 288000000000 ticks, and the UTC equivalent would be -288000000000, which is out of range, so the write fails. At UTC or UTC-5 the same object goes through, which makes the fault easy to miss on a developer's machine. The mirror case is DateTime.MaxValue in a zone behind UTC, where subtracting a negative offset overshoots the top of the range.

The effect is larger than one field. The service and client both hand goods around as List<GoodsDto>, for example from GetGoodsBymemberPriceType, and an exception in one element aborts the whole response. Whether every path there uses JSON still has to be checked, but a contract type should not carry a default that breaks under it.

The serializer skips the range check for values whose kind is Utc, since they need no conversion. So I have Created return the same clock reading marked as UTC, but only when the local conversion would leave the range. With the new getter, the UTC+8 example yields 0001-01-01 00:00:00 with kind Utc, and JSON carries it as /Date(-62135596800000)/, which reads back as DateTime.MinValue. An ordinary value such as 2015-03-01 10:00 with kind Unspecified is well inside the range, so it comes back untouched and is written with its offset as before.

The correction belongs in the getter. A setter never runs for an item whose Created is not assigned, and that is the main case. An initializer or constructor would not cover it either, because the data contract serializer creates objects without running them, so an item received with Created omitted and then sent on would hold the bare default again. The serializer reads the property through its getter, so the getter sees every route. The backing field has no DataMember attribute and therefore stays out of the contract, and the member keeps its name and type.

I considered EmitDefaultValue = false on Created, which would avoid the failing write by leaving the member out. That changes the shape of the message in every time zone, and a reader that expects the member would have to cope with its absence. It also does nothing for DateTime.MaxValue. Making Created nullable would be more expressive, but it breaks every caller that uses it as a DateTime. Marking every unspecified date as UTC would be simplest, yet it would shift the meaning of ordinary local dates, so the range test is what keeps the change narrow.

What callers can notice is limited to the kind of those extreme values. DateTime equality and ordering compare ticks only, so a test such as Created == DateTime.MinValue gives the same answer. Formatting that prints the kind, like the round-trip format, gains a trailing Z. For the same reason the XML serializer writes a Z after such a date in the affected zones, where it wrote none before. The getter cannot tell which serializer is asking, and the date and time in the text are the same, so I accept that and state it openly.

A value a few hours from the edge, such as 0001-01-01 05:00 at UTC+8, follows the same path: its UTC equivalent does not exist as a DateTime, so keeping the clock reading is the only sensible answer. At exactly the limit the conversion is still valid, hence the inclusive comparisons. Modified is an int and has no such conversion, so only its comment needs a word to say that the rule stops at Created.

A test should serialize a new GoodsDto to JSON, read it back and check that Created equals DateTime.MinValue, and do the same for an object that was itself deserialized from a message without Created. Since the outcome depends on the local zone, it has to run with a zone ahead of UTC to prove anything, and DateTime.MaxValue needs one behind. A further case should pin that an ordinary unspecified date keeps both its ticks and its kind.

@@ -2,7 +2,8 @@
  * Describes one goods item with its prices, counts, retail settings and display fields as a data
  * contract. Only [DataMember] properties are serialized, under their property names and in
  * alphabetical rather than declaration order. Members are not required, so omitted values fall
- * back to 0, null or DateTime.MinValue.
+ * back to 0, null or DateTime.MinValue. Created is read so that this fallback can be serialized in
+ * every time zone; see the property for details.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,10 @@
     [DataContract]
     public class GoodsDto
     {
+        // Holds Created exactly as it was assigned. It is not a [DataMember], so it is not part of
+        // the contract.
+        private DateTime _created;
+
         [DataMember]
         public int Id { get; set; }
         [DataMember]
@@ -34,8 +39,18 @@
         public decimal Cost { get; set; }
         [DataMember]
         public decimal Sell_price { get; set; }
+        /// <summary>
+        /// An unset Created is DateTime.MinValue. The getter marks a date as UTC when converting it
+        /// from local time would leave the range of DateTime, because the JSON serializer throws
+        /// for such a date. The day and time stay the same, and all other dates are returned as
+        /// they were assigned.
+        /// </summary>
         [DataMember]
-        public DateTime Created { get; set; }
+        public DateTime Created
+        {
+            get { return KeepInUtcRange(_created); }
+            set { _created = value; }
+        }
         [DataMember]
         public string Unit { get; set; }
         [DataMember]
@@ -48,7 +63,7 @@
         public string Pynumber { get; set; }
         /// <summary>
         /// Modified is an int while Created is a DateTime, so the two timestamps of one item need
-        /// different handling.
+        /// different handling. The UTC range rule of Created does not apply to Modified.
         /// </summary>
         [DataMember]
         public int Modified { get; set; }
@@ -84,5 +99,28 @@
         public int Is_recommend { get; set; }
         [DataMember]
         public string Pic_url { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged if it can be converted to UTC, and otherwise the same day
+        /// and time marked as UTC, which needs no conversion. This is done on reading, not in a
+        /// constructor or setter, because neither runs for a member that is missing from a
+        /// deserialized message.
+        /// </summary>
+        private static DateTime KeepInUtcRange(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            // Work on ticks: DateTime.ToUniversalTime would silently clamp to the range limits.
+            long utcTicks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+            if (utcTicks >= DateTime.MinValue.Ticks && utcTicks <= DateTime.MaxValue.Ticks)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
